Back navigation between UI panels relies on two fields, a current and a previous panel. After one step back, the previous panel is simply assumed to be the root. Opening the store while it is already open makes it its own predecessor, so Back reopens the store instead of leaving it. Pressing Escape again while a panel is still animating starts a second back routine on the same fields, which can deactivate the panel the first one just reopened. Back should walk a real, duplicate-free history one step at a time, and overlapping transitions must not corrupt it.

Today the history is two fields, _currentPanel and _previousPanel. OpenPanel shifts current into previous and sets the new panel as current. ActionBackRoutine hides current, maybe reopens previous, then makes previous current. It then overwrites _previousPanel with a guess: null if the new current is Panels[0] or Panels[4], otherwise the root (Panels[4] in game, Panels[0] in the menu). So after one step back the code no longer knows what lay below. It only works because the menu has two openable panels besides the root.

The worst case is opening a panel that is already current. ActionStoreCalled can be called again to switch tabs while the store is open. OpenPanel then sets _previousPanel and _currentPanel both to Panels[1]. Back hides Panels[1] and reopens it, because the reopen condition only excludes null and the root. Take menu 0, then store tab 0, then store tab 2. Today the first Back leaves the store on screen, and a second Back is needed to reach panel 0. With a real history the second open does not add a duplicate. The history stays panel 0 then panel 1, and one Back hides the store.

The second weakness is concurrency. OnButtonBack starts ActionBackRoutine on every Escape press that gets past the loading, offer, dialog and in-game checks. Nothing prevents a second routine from starting while the first is still waiting on IsActivated. After its wait the second routine reads the field _currentPanel again. By then the first routine may have set it to the reopened panel, so the second one deactivates that panel's parent. The same applies when Back lands in the middle of OpenPanel. The fields are shared mutable state touched across yields, so two coroutines interleave badly.

I replace both fields with a List<PanelView>, oldest first, whose last entry is the current panel. A small CurrentPanel getter returns that last entry, or null when the list is empty. An IsRootPanel helper names the rule the old code spread over several conditions: the root is Panels[0] in the menu and Panels[4] in game. Opening the root clears the history before pushing it. Opening any other panel first removes an earlier copy of it, so every panel appears at most once. Opening the same panel again still hides and reshows it, which keeps the tab switch and its animation.

I considered a Stack<PanelView>, which fits push and pop. But removing an earlier copy of a panel from the middle is awkward on a stack. A list does it with one Remove call. System.Collections.Generic is already imported, so no import changes.

For the pop in ActionBackRoutine I remove the hidden panel by value rather than with RemoveAt on the last index. ShowGameOver replaces the history directly, and it can run while a back routine is waiting. Removing by value then does nothing if that panel is no longer in the list. It cannot knock game over off the top.

For concurrency I add a _isTransitioning flag that OpenPanel and ActionBackRoutine set before their first yield and clear at the end. A coroutine runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns. OnButtonBack returns early, right before starting ActionBackRoutine, while a transition runs. Dropping Back here seems right to me. Queuing every Escape press could stack several backs and end in Application.Quit from the menu root. OpenPanel instead waits in a loop until the flag clears, so a button press is never lost. If two OpenPanel calls wait together, the first to resume sets the flag before yielding, and the second sees it set and keeps waiting. Coroutines stop when the component's GameObject is deactivated and could leave the flag stuck, so OnDisable clears it.

The pause toggle in OnButtonBack stays outside the flag. It runs before the history branch and uses its own panels, 3 and 5, which are never in the history. ButtonPauseGame, ButtonResumeGame and their routines are untouched.

I keep the existing root rules. Back on the menu root still quits. The root is still never reopened by Back, because the menu comment says that after opening 1 over 0, Back hides 1 and does not reopen 0. The raise rule stays: the new current panel is moved last among its siblings unless it is null or Panels[0]. The odd in-game case also keeps its result. If game over is current when ActionBackRoutine runs, the old code set _previousPanel to Panels[4] before hiding, so it was hidden, deactivated, not reopened, and still current afterwards. In the new code the root is not popped, so it stays current, is not reopened because it equals the hidden panel, and is raised as before.

Take the in-game sequence of store first, then game over through ActionGameoverCalled. Today _previousPanel becomes the store and _currentPanel game over. The old code then dropped the store at the first Back through game over, by overwriting previous with Panels[4]. The new code drops it when game over is opened, since opening the root clears the history. Game over then store gives the history game over, store. Back pops the store, finds game over below it, leaves it closed because it is the root, and raises it. That matches the old result.

An empty history is the remaining edge. In game the history starts empty, and Start only seeds Panels[0] in the menu. The old routine would have called Hide on a null _currentPanel. The new one returns at once. After the store is opened during play and then closed, the history is empty again, like the old null current. This replaces the old rule that set previous to Panels[4] in that case. The next OpenPanel overwrote that guess anyway.

ShowGameOver keeps its immediate behaviour: it activates Panels[4]'s parent and raises it without hiding anything. It now sets the history to game over alone. Its summary, the Start comment and the class header comment all describe the two fields, so they need updating. The comments inside ActionBackRoutine become comments about the list.

Tests should check several things. Opening the store twice and pressing Back once returns to panel 0. Menu 0, then 1, then 2, then 1 again gives the order 2 then 0 on successive Backs, with panel 2 reopened once and panel 0 not reopened. A second Back while the first is still waiting on IsActivated does not deactivate the reopened panel. OpenPanel requested during a back transition waits and then opens normally. ShowGameOver during a pending back leaves game over as the only entry. Public names such as ShowGameOver, ActionStoreCalled, OnButtonBack, the Panels array, instance, LoadingView and the loading helpers keep their signatures, so existing callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Switches the UI panels of the menu and game scenes, treats Escape as Back, and loads scenes from
  * buttons. Showing a panel activates its parent object and waits until the panel reports
- * IsActivated; hiding calls Hide and waits until that clears. _currentPanel and _previousPanel
- * hold a short history that OpenPanel pushes and ActionBackRoutine pops. Application pause freezes
- * Time.timeScale, and resuming shows any push message stored in preferences.
+ * IsActivated; hiding calls Hide and waits until that clears. _panelHistory holds the opened
+ * panels, oldest first, without duplicates; OpenPanel pushes onto it and ActionBackRoutine pops,
+ * one transition at a time. Application pause freezes Time.timeScale, and resuming shows any push
+ * message stored in preferences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,31 @@
         public Button pauseButton;
         public UnityEvent OnResumeGameCalled;
         public UnityEvent OnPauseGameCalled;
-        private PanelView _currentPanel;
-        private PanelView _previousPanel;
+        /// <summary>
+        /// Panels opened through OpenPanel, oldest first; the last entry is the current panel.
+        /// Each panel appears at most once, and the root panel, when present, is the first entry.
+        /// </summary>
+        private readonly List<PanelView> _panelHistory = new List<PanelView>();
+        /// <summary>
+        /// True while OpenPanel or ActionBackRoutine is moving between panels, so that a second
+        /// transition cannot start on a half-finished history.
+        /// </summary>
+        private bool _isTransitioning;
+        /// <summary>
+        /// The panel on top of the history, or null when the history is empty.
+        /// </summary>
+        private PanelView CurrentPanel
+        {
+            get { return _panelHistory.Count > 0 ? _panelHistory[_panelHistory.Count - 1] : null; }
+        }
+        /// <summary>
+        /// The root anchors the history: the first panel in the menu, game over in game. Back never
+        /// reopens it, and opening it starts a new history.
+        /// </summary>
+        private bool IsRootPanel(PanelView panel)
+        {
+            return panel != null && panel == (IsIngame ? Panels[4] : Panels[0]);
+        }
         /// <summary>
         /// Time scale saved on application pause and restored on resume. Starting at 1 means a
         /// resume with no earlier pause sets normal speed.
@@ -54,21 +78,22 @@
         {
             if (!IsIngame)
             {
-                // Only the menu starts with a current panel; in game it stays null until
-                // ShowGameOver or OpenPanel sets one.
-                _currentPanel = Panels[0];
+                // Only the menu starts with a history, holding the first panel; in game it stays
+                // empty until ShowGameOver or OpenPanel adds a panel.
+                _panelHistory.Add(Panels[0]);
             }
         }
         /// <summary>
         /// Unlike ActionGameoverCalled, this shows game over at once. It does not hide the current
-        /// panel, wait for activation, or touch _previousPanel.
+        /// panel or wait for activation; it replaces the history with game over alone.
         /// </summary>
         public void ShowGameOver()
         {
 
-            _currentPanel = Panels[4];
+            _panelHistory.Clear();
+            _panelHistory.Add(Panels[4]);
             Panels[4].transform.parent.gameObject.SetActive(true);
-            _currentPanel.transform.parent.SetAsLastSibling();
+            Panels[4].transform.parent.SetAsLastSibling();
         }
         void Update()
         {
@@ -76,6 +101,12 @@
             {
                 OnButtonBack();
             }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the component, so a transition cut short must not block later ones.
+            _isTransitioning = false;
         }
 
         public void ShowLoading()
@@ -150,6 +181,11 @@
                     return;
                 }
             }
+            if (_isTransitioning)
+            {
+                // A panel is still opening or closing; Back waits until the history has settled.
+                return;
+            }
             StartCoroutine(ActionBackRoutine());
         }
         public void ButtonPauseGame()
@@ -216,53 +252,57 @@
             OnResumeGameCalled.Invoke();
         }
         /// <summary>
-        /// Back from the first panel quits the app. Otherwise it hides the current panel and
-        /// reopens the previous one, which becomes current; the first panel becomes the previous one.
+        /// Back from the first panel of the menu quits the app. Otherwise it hides the panel on top
+        /// of the history and drops it, then reopens the panel below, which becomes current. The
+        /// root panel is never reopened here, and game over stays in the history when Back hides it.
         /// </summary>
         IEnumerator ActionBackRoutine()
         {
-            if (_currentPanel == Panels[0])
+            PanelView current = CurrentPanel;
+            if (current == null)
+            {
+                yield break;
+            }
+            if (!IsIngame && current == Panels[0])
             {
                 Application.Quit();
                 yield break;
             }
-            else
-            {
-                // In game, leaving game over records it as previous, so it is not reopened below
-                // and the history is then cleared.
-                if (_currentPanel == Panels[4])
-                {
-                    _previousPanel = Panels[4];
-                }
-
-                _currentPanel.Hide();
-                while (_currentPanel.IsActivated)
-                {
-                    yield return null;
-                }
-
-                _currentPanel.transform.parent.gameObject.SetActive(false);
-                // The first panel in the menu, or game over in game, is not reopened here, nor is
-                // a missing one (in game, a panel opened before game over).
-                if (_previousPanel != null && ((!IsIngame && _previousPanel != Panels[0]) || (IsIngame && _previousPanel != Panels[4])))
-                {
-                    _previousPanel.transform.parent.gameObject.SetActive(true);
-                    while (!_previousPanel.IsActivated)
-                    {
-                        yield return null;
-                    }
-                }
-
-                // Menu example: after opening 1 over 0, Back hides 1 and does not reopen 0 here.
-                // Panel 0 becomes current with no previous, so the next Back quits.
-                _currentPanel = _previousPanel;
-                // if previous equals to first panel, keep it as null
-                _previousPanel = (_currentPanel == Panels[0] || _currentPanel == Panels[4]) ? null : (IsIngame ? Panels[4] : Panels[0]);
-                if (_currentPanel != null && _currentPanel != Panels[0])
-                {
-                    _currentPanel.transform.parent.SetAsLastSibling();
-                }
-            }
+            _isTransitioning = true;
+
+            current.Hide();
+            while (current.IsActivated)
+            {
+                yield return null;
+            }
+
+            current.transform.parent.gameObject.SetActive(false);
+            // Game over anchors the in-game history, so hiding it leaves it current. Removing by
+            // value is harmless if ShowGameOver replaced the history while this routine waited.
+            if (!IsRootPanel(current))
+            {
+                _panelHistory.Remove(current);
+            }
+
+            PanelView previous = CurrentPanel;
+            // The root panel is not reopened here, nor is a missing one (in game, when nothing was
+            // open below the store).
+            if (previous != null && previous != current && !IsRootPanel(previous))
+            {
+                previous.transform.parent.gameObject.SetActive(true);
+                while (!previous.IsActivated)
+                {
+                    yield return null;
+                }
+            }
+
+            // Menu example: after opening 1 over 0, Back hides 1 and does not reopen 0 here.
+            // Panel 0 becomes current and alone in the history, so the next Back quits.
+            if (previous != null && previous != Panels[0])
+            {
+                previous.transform.parent.SetAsLastSibling();
+            }
+            _isTransitioning = false;
         }
         public void ButtonRestartGame()
         {
@@ -294,29 +334,49 @@
             StartCoroutine(OpenPanel(4));
         }
         /// <summary>
-        /// The old current panel becomes previous and is hidden first; with no current panel, as at
-        /// the start of a game, that step is skipped. The tab is chosen before the new panel's
-        /// parent is activated, and the panel is raised only once IsActivated is true.
+        /// Waits for any running transition, then pushes the new panel onto the history. Opening
+        /// the root starts a new history; any other panel first leaves its earlier place, so
+        /// reopening the current panel does not make it its own predecessor. The old current panel
+        /// is hidden first; with no current panel, as at the start of a game, that step is skipped.
+        /// The tab is chosen before the new panel's parent is activated, and the panel is raised
+        /// only once IsActivated is true.
         /// </summary>
         IEnumerator OpenPanel(int index, int tabToActivate = 0)
         {
-            _previousPanel = _currentPanel;
-            _currentPanel = Panels[index];
-            if (_previousPanel != null)
-            {
-                _previousPanel.Hide();
-                while (_previousPanel.IsActivated)
-                {
-                    yield return null;
-                }
-            }
-            _currentPanel.SetTab(tabToActivate);
-            _currentPanel.transform.parent.gameObject.SetActive(true);
-            while (!_currentPanel.IsActivated)
+            while (_isTransitioning)
             {
                 yield return null;
             }
-            _currentPanel.transform.parent.SetAsLastSibling();
+            _isTransitioning = true;
+
+            PanelView previous = CurrentPanel;
+            PanelView next = Panels[index];
+            if (IsRootPanel(next))
+            {
+                _panelHistory.Clear();
+            }
+            else
+            {
+                _panelHistory.Remove(next);
+            }
+            _panelHistory.Add(next);
+
+            if (previous != null)
+            {
+                previous.Hide();
+                while (previous.IsActivated)
+                {
+                    yield return null;
+                }
+            }
+            next.SetTab(tabToActivate);
+            next.transform.parent.gameObject.SetActive(true);
+            while (!next.IsActivated)
+            {
+                yield return null;
+            }
+            next.transform.parent.SetAsLastSibling();
+            _isTransitioning = false;
         }
         public void ShowOffer()
         {
